Resetting an inventory count throws away everything the counters discovered. First-count rows created for goods that had no stock record are deleted, as is every first-count row of a random count, along with any serials added while counting. The next pass then starts with no trace of where unexpected goods turned up, and they have to be found again. Callers should be able to ask for a reset that keeps those rows and serials and puts them back to uncounted like the rest. Resets requested the way they are today must behave exactly as before.

A count reset has two outcomes for a detail row. Most rows are rewritten so they look never counted, but a first-count row whose IS_WITHOUT_OVERAGE is not "N" is deleted, and in a random count every first-count row is deleted whatever its flag. The rows built for a scanned SKU with no stock carry "E", so they always fall on the deleting side. Serials follow a similar split: those flagged IS_ADD "Y" are removed, the others are re-opened.

That is reasonable when the count was simply started by mistake. It is less helpful when a supervisor resets because the quantities look wrong. The fact that a SKU turned up at an unexpected location is then often the most valuable thing the first pass produced, and it is exactly what disappears. Nothing in the current parameters lets a caller say otherwise: the row filter can leave such rows out of the reset, but then they keep their old count instead of going back to uncounted.

So I want a choice on the reset itself. When the caller asks to keep added rows, no detail row is deleted, and each selected one goes through the same clearing that ordinary rows already get. I prefer that to a third kind of treatment, because a kept row then behaves as a normal uncounted row and the header status logic needs no special case for it.

The choice goes into a second InvCountReset overload with a required trailing boolean, and the existing signature forwards to it with false. Adding an optional parameter to the existing method would be shorter, but the service is probably also reached through an interface, and changing a public signature could break that. The two revoke processes I know of call it with five arguments, so they keep binding to the existing method and keep today's deletions.

Take a first-count row with flag "E", INV_QTY 0 and COUNT_QTY 7. Today the condition is true, the row is marked New and deleted. With keepAddedRows true, the leading test makes the condition false, so the row lands in the clearing branch: COUNT_QTY becomes 0, DIFF_QTY becomes 0 and the row waits to be counted again. With keepAddedRows false the same row still satisfies the whole condition and is deleted as now.

Random counts need a moment of thought, because there a first-count row is deleted even with flag "N". I apply the same option to them rather than only to the non-"N" rows. A caller who asks to keep what the counters found would be surprised if a random count still lost its rows, and a single rule, that nothing is deleted, is much easier to explain than one that depends on InvCountTypeStr.

Serials have to follow the rows. If the row stayed but its added serials went, the kept record would be half empty. The delete step is therefore skipped when keeping, and the re-opening step has to widen its filter, since it currently looks only at serials where IS_ADD is not "Y". Skipping the deletion alone would leave added serials with whatever status they had while their rows read as uncounted.

As an example, suppose the query matches two serials, one with IS_ADD "N" and one with "Y". Today the first has INVCOUNT_STATUS_SC set to New and the second is deleted. With the option on, both are set to New and neither is deleted. The "Y" flag itself is left alone, so a later ordinary reset can still recognise that serial as an added one and remove it.

For the wider selection I choose between two queries rather than folding the flag into one predicate. The existing IS_ADD filter stays exactly as it is for the default path, so its translation to SQL cannot shift, including how a null IS_ADD is treated. The caller's dynamic query is applied afterwards in both cases, so keeping added serials never reaches beyond the serials the caller selected.

A few edges stay as they are. With no query model, neither serial step does anything, so a caller that passes null resets rows only, with or without the option. In a recount the row condition is already false because it requires the FST type, so there the option only affects serials. A failed status check still returns its results before any row or serial is touched, because the new choice is consulted only inside that guarded block.

One consequence deserves attention: a kept row is really uncounted, so somebody has to enter a quantity for it, even if that is zero, before the pass can finish. That is the intent, but whoever offers the option to users should say so. It still has to be checked that the scanning flow finds the kept row and the re-opened serial instead of creating duplicates. I also update the description of the generated "E" row, which otherwise says without qualification that a reset deletes it.

Tests should pin both directions. Through the existing signature, an "E" first-count row and an IS_ADD "Y" serial are gone after a reset. Through the new overload with true, the same row survives with zero count and zero difference and status New, and the serial survives with status New and its flag intact. I would add a random-count case with a flag "N" row, a null query case where serials are untouched, and a case where passing false to the new overload matches the existing signature.

@@ -248,6 +248,23 @@
         public List<SyncResult> InvCountReset(string invCountId, string type,
             Expression<Func<inv_count_detail, bool>> detailExp, string InvCountTypeStr = "", QueryModel queryModel = null)
         {
+            // The standard reset deletes the rows and serials that were added while counting.
+            return InvCountReset(invCountId, type, detailExp, InvCountTypeStr, queryModel, false);
+        }
+
+        /// <summary>
+        /// 盘点单同步作业方法(可保留盘点过程中新增的明细和序列号)
+        /// </summary>
+        /// <param name="invCountId">盘点单Id</param>
+        /// <param name="type">类型:初盘:FST; 复盘:SEC</param>
+        /// <param name="detailExp">需要重置的盘点明细条件</param>
+        /// <param name="InvCountTypeStr">盘点类型,随机盘点为RandomCount</param>
+        /// <param name="queryModel">需要重置的盘点序列号条件,为空时不处理序列号</param>
+        /// <param name="keepAddedRows">true:新增的明细和序列号重置为未盘点; false:直接删除</param>
+        /// <returns>盘点同步结果列表,该结果列表大于0时,则说明存在同步失败的情况</returns>
+        public List<SyncResult> InvCountReset(string invCountId, string type,
+            Expression<Func<inv_count_detail, bool>> detailExp, string InvCountTypeStr, QueryModel queryModel, bool keepAddedRows)
+        {
             var resList = new List<SyncResult>();
             var invCountCrud = pubunity.CR<CrudRepository<inv_count>>();
             var invCountDetailCrud = pubunity.CR<CrudRepository<inv_count_detail>>();
@@ -272,8 +289,11 @@
                 {
                     // First-count rows whose flag is not "N", or every first-count row during a
                     // random count, are deleted instead of reset. This covers the "E" rows built
-                    // by GenFirstCountDetailNoExistInv.
-                    if (dt.INVCOUNT_DETAIL_TYPE == InvCountType.FST && (dt.IS_WITHOUT_OVERAGE != "N" || "RandomCount" == InvCountTypeStr))
+                    // by GenFirstCountDetailNoExistInv. With keepAddedRows nothing is deleted and
+                    // these rows are reset like any other.
+                    if (!keepAddedRows
+                        && dt.INVCOUNT_DETAIL_TYPE == InvCountType.FST
+                        && (dt.IS_WITHOUT_OVERAGE != "N" || "RandomCount" == InvCountTypeStr))
                     {
                         dt.INVCOUNT_STATUS_SC = CommonStatus.New;
                         // Deleted rows stay in details, marked New, and are still passed to
@@ -285,7 +305,8 @@
                     else
                     {
                         // Clears every counted figure, the difference flag, the remark and the
-                        // reason, so the row looks never counted.
+                        // reason, so the row looks never counted. A kept "E" row also comes through
+                        // here and waits for a new quantity.
                         dt.COUNT_QTY = 0;
                         dt.DIFF_QTY = 0;
                         dt.COUNT_CASE_QTY = 0;
@@ -303,7 +324,7 @@
                 UpdateInvCountStatus(invCountId, type, processStatus, details.ToList());
 
                 // 重置盘点序列号
-                ResetInvCountSerial(queryModel);
+                ResetInvCountSerial(queryModel, keepAddedRows);
             }
             // An empty list means the reset went through.
             return resList;
@@ -312,26 +333,38 @@
         /// <summary>
         /// 重置盘点序列号
         /// </summary>
-        private void ResetInvCountSerial(QueryModel query = null)
+        /// <param name="query">盘点序列号条件</param>
+        /// <param name="keepAdded">是否保留新增的序列号</param>
+        private void ResetInvCountSerial(QueryModel query = null, bool keepAdded = false)
         {
             // Re-opens the original serials before deleting the added ones. Both steps do nothing
             // when no query is given.
-            SetInvCountSerialStatusOpen(query);
-            DeleteInvCountSerialForOverage(query);
+            SetInvCountSerialStatusOpen(query, keepAdded);
+            // Kept serials have just been re-opened together with the original ones, so the
+            // delete step is left out for them.
+            if (!keepAdded)
+            {
+                DeleteInvCountSerialForOverage(query);
+            }
         }
 
         /// <summary>
         /// 设置盘点序列号状态为开放（新盘点时直接同步重置所有序列号才这么设计）
         /// </summary>
-        private void SetInvCountSerialStatusOpen(QueryModel query = null)
+        /// <param name="query">盘点序列号条件</param>
+        /// <param name="includeAdded">是否包含新增的序列号</param>
+        private void SetInvCountSerialStatusOpen(QueryModel query = null, bool includeAdded = false)
         {
             var invCountSerialCrud = pubunity.CR<CrudRepository<inv_count_serial>>();
             if (query != null)
             {
-                // Only serials not flagged IS_ADD "Y" that also match the caller's dynamic query
-                // are touched.
-                var invCountSerialExists = invCountSerialCrud.GetQueryableByQuery(c => c.IS_ADD != "Y")
-                    .Where(query, "");
+                // Serials flagged IS_ADD "Y" are left out unless includeAdded is set. Their flag
+                // is not changed, so a later standard reset can still delete them.
+                var invCountSerials = includeAdded
+                    ? invCountSerialCrud.GetQueryableByQuery(c => true)
+                    : invCountSerialCrud.GetQueryableByQuery(c => c.IS_ADD != "Y");
+                // Either way only serials that match the caller's dynamic query are touched.
+                var invCountSerialExists = invCountSerials.Where(query, "");
                 if (invCountSerialExists.Any())
                 {
                     // Only the in-memory status is set here; no explicit update call is made.
@@ -519,7 +552,8 @@
         /// Builds an unsaved first-count detail for a scanned SKU at a location with no stock.
         /// Stock and available quantities are zero, so any counted quantity becomes an overage.
         /// IS_WITHOUT_OVERAGE "E" marks the row for direct quantity entry and for deletion when a
-        /// first count is reset. The SKU and its barcode come from the owner cache, and the pack
+        /// first count is reset, unless the reset is asked to keep added rows.
+        /// The SKU and its barcode come from the owner cache, and the pack
         /// figures come from _skuPackService after Init.
         /// </summary>
         public SCM.WMS7.Model.Models.inv_count_detail GenFirstCountDetailNoExistInv(
